The action cycle tests leave several paths the executor depends on unchecked. Only the missing-recipient side of the "recipient and sender" rule is covered. Nothing shows that a finished email stays finished and is queued only once. Nothing shows that a command line has its macros resolved, or that the large-output command and the quoted directory action reach status 3. The earliest start date is only ever shown holding an action back, never letting it through. Field transformations are only shown when they match. The suite should pin these down so regressions in the cycle are caught.

The test class drives the executor through a fresh server folder per test. It seeds actions through AddAction, calls Perform, and reads results back with SQL through Value and Status. The coverage is good on the happy paths. When I read each test against the behaviour it claims to guard, though, there are holes where a regression would slip through unnoticed.

The clearest gap is in the email-without-recipient test. The warning it asserts reads "There must be both a recipient and a sender", so the rule has two halves. The test only exercises one: AddEmail hard-codes 'hr@example.com' as Email_From, so no test can ever reach the missing-sender branch. If the executor lost its sender check, it would try to queue a mail with an empty sender and nothing here would fail. I want the same expectations for a missing sender, for a missing recipient, and for both missing: status stays 1, the warning appears, and tblMailQueue stays empty.

To get there, the helper has to accept a sender. I keep the existing two-argument AddEmail, because every other test calls it with just an id and a recipient. It simply forwards to a new three-argument form with 'hr@example.com'. The three-argument form does the actual AddAction call and splices both values into the SQL. Its doc comment then has to say that neither value may hold a single quote, not only the recipient. The test itself becomes a Theory with inline (to, from) pairs, and its name widens to cover the sender. Turning the Fact into a Theory keeps the original case, an empty recipient with 'hr@example.com', so no existing check is lost.

The second gap is idempotence. The first email test shows that one Perform moves a run to status 3 and puts a row in the mail queue. Nothing shows what a second Perform does with that finished run. The executor is meant to be run repeatedly; the waits test already calls Perform twice on the same folder. So re-sending finished mails is a real risk. I add a test that performs twice and then asserts two things: status is still "3", and COUNT(*) over tblMailQueue is "1". Value returns the first column as a string, since the first test already compares it against a string, so the count compares as "1". Under a regression that requeues finished runs, the count would read "2".

The command test has two soft spots. Its comment says action 2 checks that a command with much output "still reaches its end". It then only checks the file action 2 makes, never action 2's status. A run that produced its side effect but stalled or failed in bookkeeping would pass. I add Status(2) equal to "3", matching what action 1 already asserts. The second soft spot is that command lines never carry a macro here. Email fields and AD_User_Name are both shown resolving MqField macros, but no test shows the Command column getting the same treatment.

For the macro case I add action 4. Its Command is 'touch' followed by the server location joined with '<MqField:Comments>', and its Comments value is 'made-from-comments'. If the command line is resolved, the file made-from-comments appears under the server folder. I widen the polling condition to wait for all three files and fix its comment, which said "both of them", to say "all three". I also assert the status of action 4. I considered also asserting that no file literally named after the macro exists. I drop that idea: if the launcher hands the line to a shell, the angle brackets behave as redirections, and the assertion would test shell quirks rather than the executor.

In the Active Directory test, the comment explains that action 3 exists to prove a quote in a macro value stays inside the /u switch. It then asserts statuses only for actions 1 and 2. An executor that logged the escaped line and then failed the run would go unnoticed, so I add Status(3) equal to "3" alongside the other two. That only adds a check and changes none of the Contains strings.

The exec-mode Theory shows that mode '3' puts something in tblMailQueue, by checking only that an nID exists. It never shows that the queued mail is right. A mode-3 path that queued an unresolved subject would pass. When runs is true, I also compare recipients, subject and body against "ann@example.com|Welcome Action 1|Hello". That is the same concatenation the first test uses, and 'Action 1' follows from AddAction setting Summary to 'Action <id>'. For mode '2' the existing check already asserts the queue is empty, so the extra comparison only applies to mode '3'.

The waits test proves that an earliest start date one day ahead holds action 3 at status 1 across two runs. It never proves the opposite: that the date is a gate and not a permanent block. An executor that misparsed the date and treated every Earliest_Start_Date as future would pass as it stands. I add a third stage. It rewrites action 3's date with DateTime.Now.AddDays(-1) in the same "yyyy-MM-dd" shape, performs once more, and expects status "3".

To make the stages sharper I also count mail rows. After the first run the count should be "0", since action 1 is manual and actions 2 and 3 wait. After the second it should be "1", for action 2 only. After the third it should be "2". The second and third counts also guard idempotence in a setting with dependencies: action 2 finished in run two, so run three must not queue it again. The intro comment that describes action 3's date as one day ahead gets a clause saying the last run moves it to the day before.

The field transformation test shows only matching rules. It has no case where a rule should leave a value alone. Two failure modes worry me. One is a rule for another field type leaking onto a field that happens to contain the matched text. The other is a regex with no match still altering the value, for example by trimming. I add a test with three rows. A type 2 row for Comments replaces 'Bob', which Comments does not contain. A type 2 row for AD_User_Name replaces 'Ann', which Comments does contain. A type 1 row for Summary uses '^Nothing', which 'Action 1' does not match. The subject is '<MqField:Comments> <MqField:Summary>' with Comments 'Ann Lee'. Correct behaviour gives the subject "Ann Lee Action 1"; a leaking AD_User_Name rule would give "x Lee Action 1".

Taking one input through both versions: with AddEmail(1, "ann@example.com", "") the current file cannot even express the test, since the helper forces 'hr@example.com'. Under the new Theory, the expected result is status "1", the warning in the captured log, and Value of "SELECT nID FROM tblMailQueue" returning null. For the waits test, today the run ends with Status(3) equal to "1". The new stage expects "3" after the date moves to yesterday, and a mail count of "2".

I chose to extend the existing tests rather than write separate ones for the AD, exec-mode, command and waits cases. The new checks share those tests' seeding, and splitting them out would repeat the setup with no gain. The duplicate-queue check and the non-matching transformation are different scenarios, so they get their own Facts. All calls stay within what the class already uses: AddAction with and without column lists, Exec, Value, Status, Perform, ServerFolder.Log and Location. No new import is needed, because DateTime, Path and File already come from System and System.IO.

@@ -23,14 +23,23 @@
         }
 
         /// <summary>
-        /// Adds an email action of type 5. AddAction sets Summary to 'Action &lt;id&gt;', so the
-        /// subject should resolve to 'Welcome Action &lt;id&gt;'. The recipient is spliced into the
-        /// SQL as is, so it must hold no single quote.
+        /// Adds an email action of type 5 sent from hr@example.com. See the overload with a
+        /// sender for what the action holds.
         /// </summary>
         private void AddEmail(int id, string to)
         {
+            AddEmail(id, to, "hr@example.com");
+        }
+
+        /// <summary>
+        /// Adds an email action of type 5. AddAction sets Summary to 'Action &lt;id&gt;', so the
+        /// subject should resolve to 'Welcome Action &lt;id&gt;'. The recipient and the sender are
+        /// spliced into the SQL as is, so neither may hold a single quote.
+        /// </summary>
+        private void AddEmail(int id, string to, string from)
+        {
             server.AddAction(id, 5, ", Email_To, Email_From, Email_Subject, Email_Body",
-                             ", '" + to + "', 'hr@example.com', 'Welcome <MqField:Summary>', 'Hello'");
+                             ", '" + to + "', '" + from + "', 'Welcome <MqField:Summary>', 'Hello'");
         }
 
         [Fact]
@@ -52,10 +61,28 @@
         }
 
         [Fact]
-        public void EmailWithoutRecipientStaysPendingWithAWarning()
-        {
-            // An empty recipient should keep the run at status 1 and queue no mail.
-            AddEmail(1, "");
+        public void FinishedEmailIsNotQueuedAgainByALaterRun()
+        {
+            // Once the run of action 1 is at status 3, a later run should leave it there and must
+            // not put a second copy of its mail in the queue.
+            AddEmail(1, "ann@example.com");
+
+            server.Perform();
+            server.Perform();
+
+            Assert.Equal("3", server.Status(1));
+            Assert.Equal("1", server.Value("actions.db", "SELECT COUNT(*) FROM tblMailQueue"));
+        }
+
+        [Theory]
+        [InlineData("", "hr@example.com")]
+        [InlineData("ann@example.com", "")]
+        [InlineData("", "")]
+        public void EmailWithoutRecipientOrSenderStaysPendingWithAWarning(string to, string from)
+        {
+            // An empty recipient or an empty sender should keep the run at status 1 and queue no
+            // mail.
+            AddEmail(1, to, from);
 
             // The warning goes to the error stream, which Log captures while Perform runs.
             string log = ServerFolder.Log(server.Perform);
@@ -70,22 +97,28 @@
         {
             // Action 1 makes a file. Action 2 prints 100000 lines before it makes its file, so it
             // checks that a command with much output still reaches its end. Action 3 names a
-            // program that does not exist.
+            // program that does not exist. Action 4 takes the name of its file from a Comments
+            // macro, so its command line must be resolved before it runs.
             string made = Path.Combine(server.Location, "made-by-action");
             string madeAfterOutput = Path.Combine(server.Location, "made-after-output");
+            string madeFromMacro = Path.Combine(server.Location, "made-from-comments");
             server.AddAction(1, 2, ", Command", ", 'touch " + made + "'");
             server.AddAction(2, 2, ", Command", ", 'sh -c \"seq 1 100000; touch " + madeAfterOutput + "\"'");
             server.AddAction(3, 2, ", Command", ", '" + Path.Combine(server.Location, "no-such-program") + " --now'");
+            server.AddAction(4, 2, ", Command, Comments", ", 'touch " + Path.Combine(server.Location, "<MqField:Comments>") + "', 'made-from-comments'");
 
             server.Perform();
 
             // The files may appear after Perform returns, so the test polls up to 50 times at 100
-            // ms each, about 5 seconds, for both of them.
-            for (int i = 0; i < 50 && !(File.Exists(made) && File.Exists(madeAfterOutput)); i++)
+            // ms each, about 5 seconds, for all three of them.
+            for (int i = 0; i < 50 && !(File.Exists(made) && File.Exists(madeAfterOutput) && File.Exists(madeFromMacro)); i++)
                 Thread.Sleep(100);
             Assert.True(File.Exists(made));
             Assert.True(File.Exists(madeAfterOutput));
-            Assert.Equal("3", server.Status(1));
+            Assert.True(File.Exists(madeFromMacro));
+            Assert.Equal("3", server.Status(1));
+            Assert.Equal("3", server.Status(2));
+            Assert.Equal("3", server.Status(4));
             // A command that cannot start leaves its run at status 1.
             Assert.Equal("1", server.Status(3));
         }
@@ -113,6 +146,7 @@
             Assert.Contains("/addGroup /d=\"corp.example.com\" /u=\"a\\\" /grp=\\\"Admins\" /grp=\"Staff\"", log);
             Assert.Equal("3", server.Status(1));
             Assert.Equal("3", server.Status(2));
+            Assert.Equal("3", server.Status(3));
         }
 
         [Theory]
@@ -129,6 +163,9 @@
 
             Assert.Contains("Running Action 1 in log mode - Email would have been sent to ann@example.com", server.ActionLog());
             Assert.Equal(runs, server.Value("actions.db", "SELECT nID FROM tblMailQueue") != null);
+            // In mode '3' the queued mail must carry the same resolved values as outside log mode.
+            if (runs)
+                Assert.Equal("ann@example.com|Welcome Action 1|Hello", server.Value("actions.db", "SELECT tRecipients || '|' || tSubject || '|' || mBodyText FROM tblMailQueue"));
             Assert.Equal("3", server.Status(1));
         }
 
@@ -136,7 +173,8 @@
         public void ActionWaitsForItsPreviousActionAndItsEarliestStartDate()
         {
             // Action 1 is a manual action. Action 2 waits on it through Previous_Action, and
-            // action 3 gets an earliest start date one day ahead.
+            // action 3 gets an earliest start date one day ahead, which the last run moves to the
+            // day before.
             server.AddAction(1, 4);
             AddEmail(2, "ann@example.com");
             server.Exec("actions.db", "UPDATE tblDts SET Previous_Action=1 WHERE nID=2");
@@ -147,6 +185,7 @@
             Assert.Equal("2", server.Status(1));
             Assert.Equal("1", server.Status(2));
             Assert.Equal("1", server.Status(3));
+            Assert.Equal("0", server.Value("actions.db", "SELECT COUNT(*) FROM tblMailQueue"));
 
             // Closing the record of action 1 lets the next run finish it and, in that same run,
             // action 2; action 3 still waits for its date.
@@ -155,6 +194,15 @@
             Assert.Equal("3", server.Status(1));
             Assert.Equal("3", server.Status(2));
             Assert.Equal("1", server.Status(3));
+            Assert.Equal("1", server.Value("actions.db", "SELECT COUNT(*) FROM tblMailQueue"));
+
+            // Once the earliest start date of action 3 lies in the past, the next run should
+            // finish it and queue its mail next to the one of action 2, which is not queued again.
+            server.Exec("actions.db", "UPDATE tblDts SET Earliest_Start_Date='" + DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd") + "' WHERE nID=3");
+            server.Perform();
+            Assert.Equal("3", server.Status(2));
+            Assert.Equal("3", server.Status(3));
+            Assert.Equal("2", server.Value("actions.db", "SELECT COUNT(*) FROM tblMailQueue"));
         }
 
         [Fact]
@@ -172,5 +220,21 @@
 
             Assert.Equal("Action.example.com|x Lee", server.Value("actions.db", "SELECT tRecipients || '|' || tSubject FROM tblMailQueue"));
         }
+
+        [Fact]
+        public void FieldMacroTransformationsLeaveOtherFieldsAndUnmatchedValuesAlone()
+        {
+            // The Comments row looks for 'Bob', which Comments does not hold. The AD_User_Name row
+            // looks for 'Ann', which Comments does hold but which is not its field. The Summary
+            // regex '^Nothing' does not match 'Action 1'. So both macros keep their plain values.
+            server.Exec("actions.db", "INSERT INTO tblFieldMacroTransf (tFieldType, mTextToReplace, mTransformation, nTranfType) VALUES" +
+                                      " ('Comments', 'x', 'Bob', 2), ('AD_User_Name', 'x', 'Ann', 2), ('Summary', 'y', '^Nothing', 1)");
+            server.AddAction(1, 5, ", Comments, Email_To, Email_From, Email_Subject, Email_Body",
+                             ", 'Ann Lee', 'ann@example.com', 'hr@example.com', '<MqField:Comments> <MqField:Summary>', ''");
+
+            server.Perform();
+
+            Assert.Equal("ann@example.com|Ann Lee Action 1", server.Value("actions.db", "SELECT tRecipients || '|' || tSubject FROM tblMailQueue"));
+        }
     }
 }
